The two cutscene tests each repeat the same setup: load the sample, then look up the scheduler, the cube, the rigidbody and the main camera by name. The waypoint helper looks the scheduler up again on every call. The pause check is written out twice, once for each Space press. The "nothing moved" check keeps three separate snapshots by hand. This makes the tests longer than their intent and easy to let drift apart. I want the shared setup and the repeated checks written once, with every assertion the tests make today still made.

Both facts start the same way. They call `Game.Load(2)` and then look up the scene objects they need. The first fact takes `Camera.main.transform`, the cube through `GameObject.Find("Cube").transform`, and the rigidbody through `Game.Find<Rigidbody>("Body")`. It looks up the `CutsceneScheduler` later, near its end. The second fact looks up the scheduler right after loading, runs six seconds, and then finds the cube and the body with the same two calls. The static `Waypoint` helper does its own `Game.Find<CutsceneScheduler>("Cutscene")` on every call. A single run of the first fact hits that helper seven times, so the same lookup is written in three places and runs many times.

xUnit creates a new instance of the test class for every fact. That means instance fields filled by one loading helper are a natural fit, and they carry no state from one fact to the next. I will add a `LoadSample` method. It calls `Game.Load(2)` and then fills `scheduler`, `camera`, `cube` and `body`. `Waypoint` becomes an instance method that asks the stored scheduler. It no longer searches the scene each time.

The second fact finds the cube and body after `Game.Run(6)` instead of right after loading. Moving those lookups to load time only works if the objects exist at load and stay the same objects. The first fact already finds all three right after `Game.Load(2)` and uses the same references across more than eleven seconds of play. That shows this holds. The second fact also reads `Camera.main.transform.position` fresh at both ends. The stored `camera` reference is the same transform the first fact already relies on for its whole run, so it is probably safe here too.

The pause section presses Space with `Game.Run(0, KeyCode.Space)` and then checks `Time.timeScale`, and it does this twice, expecting 0 and then 1. A small `TogglePause(expectedScale)` helper that presses Space and asserts the scale says the same thing once. The original reads `pausedAt` from `Time.time` before it asserts the scale is 0. In the new order the scale assertion comes first, because it is inside the helper. An assertion reads state and does not advance time, so `pausedAt` gets the same value. The comment above the section still describes the behaviour correctly.

The "nothing moved" check in the second fact keeps three named `Vector3` snapshots and compares each with its own `Assert.Equal`. I considered a helper that asserts a single transform is on a named waypoint. The waypoint checks in the first fact are not uniform, though: the rigidbody uses a magnitude tolerance of 1e-3, and the camera also checks rotation. Forcing them through one helper would loosen or complicate them. So I leave them as they are.

For the snapshots, a `Positions()` method returns the cube, body and camera positions as an array in that order. The fact takes `before` after its six seconds of play and compares it with `Positions()` two seconds after scheduling the missing-waypoint steps. xUnit compares arrays element by element with the element type's default equality. That is the same `Vector3.Equals` comparison the three single `Assert.Equal` calls use now, so the check is exactly as strict as before. Suppose, for example, the cube sits at (1, 0, 0) when the snapshot is taken and a step wrongly nudges it to (1, 0.1, 0). Today `Assert.Equal(cubeAt, cube.position)` fails on that. Under the new lines the first array element differs, and the array comparison fails, pointing at index 0. If everything stays put, both versions pass.

The first fact also declares a local `scheduler` just before it calls `ResetTimeFromNow`, `Move` and `Cam`. That declaration goes away, and those calls use the field. `camera` and `body` in the final assertions now refer to the fields. They hold the same objects the locals held.

Some things stay exactly as they are: the eased-distance check against `Mathf.SmoothStep` at 0.2 and 0.3, the caption timings and their precisions, the gravity and kinematic checks, the pause timing check, and the warning text in the second fact. The header comment still describes both facts. `Game.Output` still wraps the same three scheduling calls, which now go through the field. No test loses an assertion, and none gets a looser one.

Nothing outside this test class refers to its members, so making `Waypoint` an instance method and adding fields breaks no caller. The names `LoadSample`, `TogglePause` and `Positions` are private to the tests. A future fact that loads the sample cutscene can call `LoadSample` and get the same objects without copying the lookups again.

@@ -9,15 +9,34 @@
 using Xunit;
 
 public class CutsceneTests {
-	static Transform Waypoint(string name) {
-		return Game.Find<CutsceneScheduler>("Cutscene").WaypointByName(name);
+	CutsceneScheduler scheduler;
+	Transform camera, cube;
+	Rigidbody body;
+
+	void LoadSample() {
+		Game.Load(2);
+		scheduler = Game.Find<CutsceneScheduler>("Cutscene");
+		camera = Camera.main.transform;
+		cube = GameObject.Find("Cube").transform;
+		body = Game.Find<Rigidbody>("Body");
+	}
+
+	Transform Waypoint(string name) {
+		return scheduler.WaypointByName(name);
+	}
+
+	Vector3[] Positions() {
+		return new[] { cube.position, body.position, camera.position };
+	}
+
+	static void TogglePause(float expectedScale) {
+		Game.Run(0, KeyCode.Space);
+		Assert.Equal(expectedScale, Time.timeScale);
 	}
 
 	[Fact]
 	public void SampleCutsceneCaptionsAndMovesOnItsWaypoints() {
-		Game.Load(2);
-		Transform camera = Camera.main.transform, cube = GameObject.Find("Cube").transform;
-		Rigidbody body = Game.Find<Rigidbody>("Body");
+		LoadSample();
 		string output = Game.Run(2.1F);
 		Vector3 cameraStart = camera.position;
 		Game.Run(0.75F);
@@ -42,15 +61,12 @@
 
 		// Space sets timeScale to 0, so a further second leaves Time.time unchanged; Space again
 		// restores a scale of 1.
-		Game.Run(0, KeyCode.Space);
+		TogglePause(0);
 		float pausedAt = Time.time;
-		Assert.Equal(0, Time.timeScale);
 		Game.Run(1);
 		Assert.Equal(pausedAt, Time.time);
-		Game.Run(0, KeyCode.Space);
-		Assert.Equal(1, Time.timeScale);
+		TogglePause(1);
 
-		CutsceneScheduler scheduler = Game.Find<CutsceneScheduler>("Cutscene");
 		// Steps given no duration have arrived after a run in which no time passes.
 		scheduler.ResetTimeFromNow();
 		scheduler.Move(body, "wp_cube");
@@ -62,12 +78,9 @@
 
 	[Fact]
 	public void StepsToAMissingWaypointWarnAndMoveNothing() {
-		Game.Load(2);
-		CutsceneScheduler scheduler = Game.Find<CutsceneScheduler>("Cutscene");
+		LoadSample();
 		Game.Run(6);
-		Transform cube = GameObject.Find("Cube").transform;
-		Rigidbody body = Game.Find<Rigidbody>("Body");
-		Vector3 cubeAt = cube.position, bodyAt = body.position, cameraAt = Camera.main.transform.position;
+		Vector3[] before = Positions();
 		// Each of the three steps to the missing waypoint prints one warning line, and two seconds
 		// later nothing has moved.
 		string output = Game.Output(() => {
@@ -78,8 +91,6 @@
 		});
 		Assert.Equal("Waypoint not found.\nWaypoint not found.\nWaypoint not found.\n", output);
 		Game.Run(2);
-		Assert.Equal(cubeAt, cube.position);
-		Assert.Equal(bodyAt, body.position);
-		Assert.Equal(cameraAt, Camera.main.transform.position);
+		Assert.Equal(before, Positions());
 	}
 }
